The progress window can only be advanced one step at a time. A caller that knows where it stands, such as a sync reporting a percentage against a total of 100, has to loop over single steps. The window should also accept a jump straight to a given count and report the current count.

Today the only way to move the bar is the `++` operator. It adds one to `count` while `count` is below `total`, calls `ShowCount` to update the bar and the "count / total" label, and then runs `Application.DoEvents()`. Nothing outside the class can read `count` or set it. Several callers create the window with a total of 100, which suggests progress expressed as a percentage. A caller holding a value like 40 percent would have to apply `++` forty times, pumping messages each time. It also has no way to ask where the bar currently is.

I plan to add a public `Progress` property. The getter returns `count`. The setter clamps the value to the range 0..total, calls `ShowCount`, and pumps messages like a step does, so a caller on the UI thread still sees repaints and Cancel clicks. I am adding a property rather than a method such as `Report(int)` because reading and writing the same number fits a property. I am not changing `++`. It keeps its own guard and its exact behaviour, so existing callers see no difference. I am also updating the class summary, which currently says only that Start and "every step" let messages through.

For edge cases, clamping keeps `progressBar.Value` inside what the bar allows. `Maximum` is `Math.Max(total, 1)`, and the clamped value never exceeds `Math.Max(total, 0)` or drops below 0. With a zero or negative total the value becomes 0, which the bar accepts. In marquee mode, when `showProgress` is false, the label is hidden and the bar ignores `Value`. Setting `Progress` there only records the count and pumps messages, which is harmless.

Examples: with `new Wait(100, true)`, setting `Progress = 40` now shows the bar at 40 and "40 / 100". Today the same result needs forty `++` calls. Setting `Progress = 150` gives 100 and "100 / 100", and `-5` gives 0 and "0 / 100". A test should check these clamps, that the getter returns the set value, and that `++` after `Progress = 99` reaches 100 and then stays at 100.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Progress window shown while a long operation runs. The operation may run on the UI thread:
-    /// Start and every step let the pending window messages through, so the window repaints and
-    /// its Cancel button reaches the caller through CancelRequestEvent.
+    /// Start, every step and every setting of Progress let the pending window messages through,
+    /// so the window repaints and its Cancel button reaches the caller through CancelRequestEvent.
     /// </summary>
     public class Wait : Form
     {
@@ -103,6 +103,21 @@
             return wait;
         }
 
+        /// <summary>
+        /// Number of steps done. Setting it moves the count straight there, kept within 0 and
+        /// total, and lets the pending window messages through like a step does.
+        /// </summary>
+        public int Progress
+        {
+            get { return count; }
+            set
+            {
+                count = Math.Max(0, Math.Min(value, total));
+                ShowCount();
+                Application.DoEvents();
+            }
+        }
+
         private void ShowCount()
         {
             progressBar.Value = count;
